Assigning a security role to staff, or removing it from them, sends the same staff Id more than once when the caller passes that person twice, whether as one object or as two separately loaded copies. Each person should appear once per request, in the order first passed, for both operations. Every staff Id must still be validated, and requests without repeats must stay exactly as they are.

Both operations build their body by projecting every element of staffMembers straight to a staff= pair and joining the pairs with an ampersand. Nothing between the array and the join looks at whether an Id has already been written, so the body mirrors the argument list, repeats included. That is easy to trigger: a caller who gathers staff from several groups or query results can end up with two Staff objects for one person. What the server does with a repeated pair still has to be checked. It may ignore it, reject it or process it twice, and a role grant should not depend on which.

With Ids "a b", "c" and "a b", the present lines post "staff=a%20b&staff=c&staff=a%20b". The new lines post "staff=a%20b&staff=c". With just "a b" and "c", both give "staff=a%20b&staff=c", so a call that has no repeats sends the same text as today.

The comparison has to be on the Id, not on the Staff object. Calling Distinct on the array itself would rely on how Staff defines equality, which is probably by reference, and two separately loaded copies of one person would then both get through. Selecting the Id first and applying Distinct to the strings covers the same instance passed twice as well as two copies. String comparison there is exact, so Ids that differ only in case remain separate. That is the careful choice, because merging them could silently leave somebody out. In practice Distinct over an array yields values in first-seen order, so the order of the pairs holds.

I could put Distinct into each of the two join expressions, but assigning and removing need the same rule, and two copies can drift apart. A small private helper, BuildStaffBody, gives the rule one home. The staff validation loop moves into it, since validating the Ids and writing them belong together. The loop still runs over the whole array before any repeat is dropped, so an invalid Id is still checked wherever it sits. The role's own ValidateId call stays ahead of the helper, so a bad role Id is still the first of the Id checks to fail. I leave the empty-list check and the two Post calls alone, because neither plays a part in the repetition.

Tests should capture the posted body for both operations. The useful cases are one instance passed twice, two distinct objects with equal Ids, and a repeat with another person in between, which pins the order. A list without repeats should give an unchanged body, an Id with a space should still be escaped, and a list whose last entry has an invalid Id should still fail before anything is posted.

@@ -47,11 +47,7 @@
         throw new ArgumentException("At least 1 'Staff' object is required.");
 
       ValidateId();
-      foreach (var staff in staffMembers)
-        staff.ValidateId();
-
-      // Example: staff with Ids "a b" and "c" give the body "staff=a%20b&staff=c".
-      var input = string.Join("&", staffMembers.Select(s => $"staff={System.Uri.EscapeDataString(s.Id)}"));
+      var input = BuildStaffBody(staffMembers);
 
       return connection.Post($"{connection.CreateByIdUrl<SecurityRole>(Id)}/assign-to-staff.{connection.Serializer.Extension}", input);
     }
@@ -61,12 +57,24 @@
         throw new ArgumentException("At least 1 'Staff' object is required.");
 
       ValidateId();
+      var input = BuildStaffBody(staffMembers);
+
+      return connection.Post($"{connection.CreateByIdUrl<SecurityRole>(Id)}/remove-from-staff.{connection.Serializer.Extension}", input);
+    }
+
+    /// <summary>
+    /// Validates every staff Id, then builds the form-encoded body with each Id named once, in the
+    /// order first passed.
+    /// </summary>
+    private static string BuildStaffBody(Staff[] staffMembers) {
       foreach (var staff in staffMembers)
         staff.ValidateId();
 
-      var input = string.Join("&", staffMembers.Select(s => $"staff={System.Uri.EscapeDataString(s.Id)}"));
+      // Two Staff objects can carry the same Id, so repeats are dropped by Id and not by instance.
+      // Example: staff with Ids "a b", "c" and "a b" give the body "staff=a%20b&staff=c".
+      var ids = staffMembers.Select(s => s.Id).Distinct();
 
-      return connection.Post($"{connection.CreateByIdUrl<SecurityRole>(Id)}/remove-from-staff.{connection.Serializer.Extension}", input);
+      return string.Join("&", ids.Select(id => $"staff={System.Uri.EscapeDataString(id)}"));
     }
 
     public override string ToString() {
